The filter editor accepts an account address or a subject text that differs from an existing entry only in letter case, for example "info@example.com" next to "Info@Example.com". Such an entry is redundant. It should be rejected with the existing "already exists" messages, so the saved lists stay free of duplicates.

The constructor gives fAccounts and fSubjects a NewValueValidator. The accounts validator first rejects addresses that fail Contact.IsEmailValid, then rejects anything for which fAccounts.ContainsItem(value) is true. The subjects validator only performs the ContainsItem check. ContainsItem probably compares the stored entries exactly. Suppose the list holds "Info@Example.com" and the user types "info@example.com". The value passes both checks and is added. On Apply it becomes a second Account with its own key. Email addresses are matched without regard to case in practice, so this is a duplicate. The same holds for subject filters, which are probably matched case-insensitively when mail is checked.

I want a case-insensitive duplicate test without changing CtlFilterList, which other code also relies on. The form already reads the lists through Values, a collection of objects cast to string, exactly as btnApply_Click does. So a small private static helper in this form can scan list.Values with StringComparison.OrdinalIgnoreCase. I keep the existing ContainsItem call and add the helper with a logical or. Whatever ContainsItem already rejects is still rejected, and only the case-differing values are newly caught. The error texts stay Error_AccountExists and Error_SubjectExists, because the user sees the same situation.

Edge cases: Values can be null, since the Apply code guards against that. The helper then returns false, and so it does when value is null. Entries that are not strings compare as null and never match. The validation order is unchanged. "abc" still gets Error_InvalidEmailAddress before any duplicate check. The senders control has no validator here and is left alone. The comments above the validators need to say that duplicates are detected regardless of case.

Examples. With accounts holding "Info@Example.com", entering "info@example.com" is accepted today but will return Error_AccountExists. With subjects holding "Out of Office", entering "out of office" is accepted today but will return Error_SubjectExists. "Out of Office" itself is rejected both before and after. A test should pin these three cases plus the invalid-address ordering.

@@ -87,7 +87,7 @@
             // A validator returns a localized error text to reject the value, or null to accept
             // it. The address check runs first: "abc" fails IsEmailValid and gets
             // Error_InvalidEmailAddress even if it is also in the list, while a valid address
-            // already listed gets Error_AccountExists.
+            // already listed (in any letter case) gets Error_AccountExists.
             fAccounts.NewValueValidator = delegate(string value)
             {
                 // Check for valid account email address.
@@ -95,16 +95,17 @@
                 {
                     return this.ctlLang["Error_InvalidEmailAddress"];
                 }
-                if (fAccounts.ContainsItem(value))
+                if (fAccounts.ContainsItem(value) || ContainsIgnoreCase(fAccounts, value))
                 {
                     return this.ctlLang["Error_AccountExists"];
                 }
                 return null;
             };
-            // Subjects are free text, so the only rejection is a duplicate of an existing entry.
+            // Subjects are free text, so the only rejection is a duplicate of an existing entry,
+            // ignoring letter case.
             fSubjects.NewValueValidator = delegate(string value)
             {
-                if (fSubjects.ContainsItem(value))
+                if (fSubjects.ContainsItem(value) || ContainsIgnoreCase(fSubjects, value))
                 {
                     return this.ctlLang["Error_SubjectExists"];
                 }
@@ -116,6 +117,22 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Returns true when the list already holds an entry equal to value apart from letter
+        /// case. Entries are read as strings, the same way btnApply_Click reads them.
+        /// </summary>
+        private static bool ContainsIgnoreCase(CtlFilterList list, string value)
+        {
+            if (list.Values == null || value == null)
+                return false;
+            foreach (object obj in list.Values)
+            {
+                if (string.Equals(obj as string, value, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         #region form load/close
 
